When nobody stands in a hint bubble, the idle worker browses shop items badly. It picks an item blindly, so picks that are not for sale or cannot be reached waste a whole wait, and it often returns to the piece it has just looked at. It also keeps walking to an empty spot after the item has been taken or moved. Browsing should go only to items on offer, try others when one is unreachable, favour ones not seen lately, follow a moved item, and react at once when it is taken. Items never reached should get no price reaction.

The idle half of this behaviour is meant to look like a companion strolling through a shop. What it does today is draw one index with NextIntBelow over the whole items list and then check whether that one item qualifies. It qualifies only when GetLayer is false and its Parent is its owner. If the draw is bad, or the path search returns null, the method clears currentItem and restarts retryCountdown, and the worker stands still until that expires.

The cost grows as the shop empties. Take five items of which only index 2 still sits with its owner. Under the present lines each attempt has one chance in five of drawing 2, so on average four attempts in five end in another wait with nothing happening. If the qualifying items are filtered first, the only candidate is 2, and the first attempt goes there, provided a path exists.

The second weakness is that nothing remembers earlier visits. With six items all on offer, the draw after a visit to item 3 is again any of the six, so the worker can turn to the same piece and react to it afresh. That reads as a glitch more than as browsing. I want the choice to stay random, but with items seen recently sent to the back.

The third weakness is the walk itself. Once a path is set, the only thing that ends it, apart from a bubble change or the doze, is base.Execute returning null, and the item is not looked at again until then. Suppose the item at (10, 0, 0) is taken by another worker halfway through the walk. Today the worker finishes the trip to the vacant place, turns towards wherever the item is now, and only then shows ThumbsUp.

For the choice, I collect the indices of items on offer, shuffle them, and sort them by their position in a short list of recent indices. IndexOf gives -1 for anything not in that list, so those items come first, and the oldest recent one leads the rest. LINQ's OrderBy is stable, which means the shuffled order survives among the items that tie on -1.

Concretely, with items 0 to 5 all on offer and a recent list of 3, 1, 4, 0, the ranking starts with 2 and 5 in either order and continues 3, 1, 4, 0. The present draw gives item 0, the one just visited, the same chance as any other. If only one item is on offer, it is still chosen every time, recent or not, so a nearly empty shop does not leave the worker idle.

I consider a strict least-recently-visited order, with a stamp per item, and decide against it. After the first round it would repeat the same tour forever, which loses the variety that the random draw gives. A memory of four items prevents immediate repeats and leaves real chance in any shop with more than five pieces on offer.

When a candidate has no path, the next one should be tried in the same attempt. Path searches are probably the expensive part here, so I cap them at three per attempt. The cap brings a trap: a few unreachable items could use up every attempt. An item whose search fails therefore goes into the recent list as well, and the next attempt starts with others when there are any.

During the walk, each tick first asks whether the item is still on offer, with the same test that admits it as a candidate. If it is not, the walk ends there and the existing reaction code runs. In the example above, the worker stops on its next tick and shows ThumbsUp while the other worker still has the piece. If GetLayer has become true, the reaction stays silent, just as it does now on arrival.

An item can also shift while staying with its owner. I keep the position the path was made for and compare it with the current one. The threshold is the 1.8 already used for the path search, since a path that ends within that reach is still good for a small shift. A move from (10, 0, 0) to (11, 0, 0) has a squared distance of 1, below 3.24, and changes nothing; a move to (14, 0, 0) gives 16 and asks for a new path.

Ending walks early makes one existing branch wrong. The plain else that chooses between Bolt, Hearteyes and Thinking assumes the worker is next to the item. If the item ends up with a parent that is neither its owner nor a Worker, or shifts somewhere unreachable, the worker would judge the price from across the room. That branch therefore has to require that the item is on offer and has not moved away from the path's target. A failed new search leaves the old target in place, so the same comparison covers that case.

A visit counts as recent once the walk ends, whatever the reaction. A walk interrupted because a bubble becomes active is different: MoveToBubble drops currentItem, and I leave the recent list alone there, since the worker has not seen the piece. The stored indices stay meaningful as long as items are only ever appended, which AddItems probably does; that is worth confirming.

Nothing changes for callers. The wagon planner builds the task, adds bubbles, feeds it the stand's pieces, sets the store and calls MoveToBubble with 0, and all of those signatures stay as they are. SetPath probably replaces any earlier path, since a fresh pick already relies on that, and following a shifted item leans on the same assumption.

Tests should pin down that an item off offer is never walked to while another is on offer, and that with six reachable items the last four visited are not chosen next. They should also cover an unreachable first candidate followed by a reachable one in the same attempt, and a piece taken mid-walk giving ThumbsUp on the following tick. A last pair covers shifts of 1 and 4 units: no new search for the first, one for the second, and no price emote when that search fails.

@@ -3,9 +3,10 @@
  * bubble, the worker wanders to shop items and reacts with emotes. Execute runs only while
  * ZoomLevel is 0-free, i.e. not 0. Each tick it watches the first unit whose state machine is
  * inactive and moves to the bubble containing it. With no bubble it counts down sleepFrames and
- * waits on retryCountdown. It then alternates between PickRandomItem, which paths to an item, and
- * an emote reaction when that walk ends. Bubbles, items and the store come from AddBubble,
- * AddItems and SetItemStore.
+ * waits on retryCountdown. It then alternates between PickRandomItem, which paths to an item on
+ * offer and prefers ones not visited lately, and an emote reaction when that walk ends. The walk
+ * follows an item that shifts and ends early once the item is off offer. Bubbles, items and the
+ * store come from AddBubble, AddItems and SetItemStore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,22 @@
 
     internal class EmoteTask : AimingBehaviour
     {
+        /// <summary>
+        /// How close a path has to come to an item, and also how far an item may shift during a
+        /// walk before a new path is needed.
+        /// </summary>
+        private const float ItemReach = 1.8f;
+
+        /// <summary>
+        /// Upper bound on the path searches of one PickRandomItem call.
+        /// </summary>
+        private const int MaxItemSearches = 3;
+
+        /// <summary>
+        /// Number of indices kept in recentItems.
+        /// </summary>
+        private const int RecentItemLimit = 4;
+
         private StandScreen itemStore;
 
         private List<Hint> bubbles = new List<Hint>();
@@ -32,6 +49,11 @@
         private List<ShopItem> items = new List<ShopItem>();
 
         /// <summary>
+        /// Indices into items that were visited or found unreachable lately, oldest first.
+        /// </summary>
+        private List<int> recentItems = new List<int>();
+
+        /// <summary>
         /// -1 means no bubble. MoveToBubble compares against this value to ignore repeat calls.
         /// </summary>
         private int currentBubble = -1;
@@ -40,6 +62,11 @@
         /// Index into items, or -1 when no item walk is under way.
         /// </summary>
         private int currentItem = -1;
+
+        /// <summary>
+        /// Where the current item stood when the path to it was made.
+        /// </summary>
+        private Vector3 itemTarget;
 
         private Worker watchedWorker;
 
@@ -76,25 +103,21 @@
         }
 
         /// <summary>
-        /// Picks any index, but paths only to an item whose GetLayer is false and whose Parent is
-        /// its owner. Any other outcome, including an empty list or no path, clears currentItem and
-        /// restarts retryCountdown.
+        /// Walks to the first reachable item in the order of RankItems, with at most
+        /// MaxItemSearches path searches. When nothing is on offer or no search succeeds, it clears
+        /// currentItem and restarts retryCountdown.
         /// </summary>
         private void PickRandomItem(UpdateContext q, Worker r)
         {
-            if (items.Count > 0)
-            {
-                currentItem = random.NextIntBelow(items.Count);
-                ShopItem pW = items[currentItem];
-                if (!pW.GetLayer() && ((object)pW.Parent == pW.GetOwner()))
-                {
-                    LinkedList<Vector3> linkedList = q.Input.Pathfinder.FindPathByDistance(r, r.WorldPosition, pW.WorldPosition, null, 1.8f);
-                    if (linkedList != null)
-                    {
-                        SetPath(linkedList);
-                        return;
-                    }
-                }
+            foreach (int index in RankItems().Take(MaxItemSearches))
+            {
+                if (StartItemWalk(q, r, index))
+                {
+                    return;
+                }
+                // An unreachable item goes to the back too, or it could use up the searches of
+                // every attempt.
+                RememberItem(index);
             }
             currentItem = -1;
             retryCountdown.Start();
@@ -114,6 +137,7 @@
             }
 
             currentBubble = s;
+            // An item walk cut short here is not remembered, as the worker never saw the item.
             currentItem = -1;
             if (currentBubble >= 0)
             {
@@ -130,6 +154,86 @@
             {
                 retryCountdown.Start();
             }
+        }
+
+        private static bool IsOnOffer(ShopItem pW)
+        {
+            return !pW.GetLayer() && ((object)pW.Parent == pW.GetOwner());
+        }
+
+        private bool HasItemMoved(ShopItem pW)
+        {
+            return Vector3.DistanceSquared(itemTarget, pW.WorldPosition) > ItemReach * ItemReach;
+        }
+
+        /// <summary>
+        /// Indices of all items on offer. Those not in recentItems come first in random order, then
+        /// the recent ones, oldest first.
+        /// </summary>
+        private List<int> RankItems()
+        {
+            List<int> ranked = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsOnOffer(items[i]))
+                {
+                    ranked.Add(i);
+                }
+            }
+            for (int i = ranked.Count - 1; i > 0; i--)
+            {
+                int j = random.NextIntBelow(i + 1);
+                int swapped = ranked[i];
+                ranked[i] = ranked[j];
+                ranked[j] = swapped;
+            }
+            // IndexOf gives -1 for items not seen lately, and OrderBy keeps their shuffled order.
+            return ranked.OrderBy((int q) => recentItems.IndexOf(q)).ToList();
+        }
+
+        private void RememberItem(int index)
+        {
+            recentItems.Remove(index);
+            recentItems.Add(index);
+            if (recentItems.Count > RecentItemLimit)
+            {
+                recentItems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when there is no path to the item.
+        /// </summary>
+        private bool StartItemWalk(UpdateContext q, Worker r, int index)
+        {
+            Vector3 target = items[index].WorldPosition;
+            LinkedList<Vector3> linkedList = q.Input.Pathfinder.FindPathByDistance(r, r.WorldPosition, target, null, ItemReach);
+            if (linkedList == null)
+            {
+                return false;
+            }
+            SetPath(linkedList);
+            currentItem = index;
+            itemTarget = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the walk to the current item. Returns false when the walk is over: the worker
+        /// arrived, the item is off offer, or it shifted to a place without a path.
+        /// </summary>
+        private bool KeepWalkingToItem(UpdateContext q, Worker r)
+        {
+            ShopItem pW = items[currentItem];
+            if (!IsOnOffer(pW))
+            {
+                return false;
+            }
+            if (HasItemMoved(pW) && !StartItemWalk(q, r, currentItem))
+            {
+                return false;
+            }
+            return base.Execute(q, r) != null;
         }
 
         public override BehaviorResult<Worker> Execute(UpdateContext q, Worker r)
@@ -192,7 +296,7 @@
                 {
                      this.PickRandomItem(q, r);
                 }
-                else if (base.Execute(q, r) == null)
+                else if (!this.KeepWalkingToItem(q, r))
                 {
                     ShopItem pW = this.items[this.currentItem];
 
@@ -204,7 +308,9 @@
                             FaceToward(r, pW.WorldPosition);
                             r.ShowEmote("ThumbsUp");
                         }
-                        else
+                        // After a walk that was cut short the worker is not at the item, so it
+                        // shows no opinion on it.
+                        else if (IsOnOffer(pW) && !HasItemMoved(pW))
                         {
                             FaceToward(r, pW.WorldPosition);
                             // Bolt when the item's Thrust value exceeds the store's free space.
@@ -227,6 +333,7 @@
 
                     // The reaction is done, with or without an emote, and the next item waits for
                     // retryCountdown.
+                    this.RememberItem(this.currentItem);
                     this.currentItem = -1;
                     this.retryCountdown.Start();
                 }
